The mail settings can only describe one outgoing mail setup per machine, because everything is read from the single "Mail" section of the ini file. An installation that sends, say, invoices through a second server has nowhere to keep those settings.

Code should be able to open the settings of a named profile, kept in its own section called "Mail." plus the profile name. A profile has its own SMTP connection, but uses the shared template settings and administrator address until it sets its own. Blank names, or names that would break a section header, are refused with an ArgumentException. The shared settings behave as before.

The section name is fixed today. The only public way to build a MailingServiceRegistry is the parameterless constructor, and it hands the literal "Mail" to RegistryBase together with the common application data folder and the ini path. Two instances created side by side therefore read and write the same values. A second outgoing server cannot be described without overwriting the first, so the need comes from that one hard-wired argument.

The keys themselves are fine. "MailTemplate", "SmtpServer" and "AdministratorMail" mean the same thing whichever setup they belong to, so what has to vary is the section and not the key. Prefixing keys inside "Mail" would also work, but it would mix several setups in one section and touch every setter. RegistryBase already takes a section, so I use that and leave every stored key alone.

I route the parameterless constructor through a private one that takes the section and an optional registry to fall back on. The public constructor passes "Mail" and null, so it reaches the base constructor with the same folder, path and section as today. Existing ini files are read exactly where they were, and callers that build the class directly need no change.

The new constructor is private on purpose. The class is bound in InitBindings with a plain To, and a container that has to choose between public constructors may weigh one with a string parameter in ways I do not want to depend on. Keeping a single public constructor removes the question. Profiles are opened through a static ForProfile method instead, which also gives the name check a natural home. The interface binding keeps pointing at the shared settings.

The next question is what a profile returns for a key it does not set. Copying the shared section into a new one at creation would freeze the values, and a later change to the shared template would not reach the profile. Looking the shared value up on every read avoids that. GetValue already takes a default as its second argument, so the fallback fits there: the profile passes the shared registry's value where the shared registry passes the built-in one.

Not everything should fall back, though. Template and administrator address are about content and contact, and most profiles will want the same ones. The SMTP settings describe one connection and only make sense together, so a profile with its own server should not silently pick up the rest of another server's setup. I keep those getters as they are, which means that a profile without a server gets "localhost", just as an empty shared section does. A comment above SmtpServer says so, because otherwise the difference looks like an oversight.

Take a shared section with MailTemplate set to C:\Mail\standard.html and SmtpServer set to mail01, and a section "Mail.Invoices" that holds only SmtpServer set to mail02. Under the present lines nothing reads the second section: any instance gives mail01 and the standard template. With the new lines the parameterless constructor still gives those two values. ForProfile("Invoices") gives mail02 for SmtpServer, and for MailTemplatePath it gives C:\Mail\standard.html, because its own section has no such key and the default it passes is the shared value.

The flag and the path of the template fall back separately. If the shared section has UseCustomMailTemplate true and the profile stores false, the profile reads false, since a stored value wins over any default. A profile that stores only its own MailTemplate keeps the shared flag, so it probably has to switch the flag on itself when the shared one is off. I think that is easier to explain than a rule that ties the two keys together. In the shared registry the flag's default is still false and both string defaults are still String.Empty, because there is no registry behind it.

Setters need no work. They call SetValue on their own instance, so a profile writes to its own section and never to "Mail". One consequence is that once a profile has stored a template path, it no longer follows the shared one, and setting the property to an empty string probably stores an empty value instead of restoring the fallback. Removing the key from the ini file is the way back, and I accept that for a small feature.

The profile name becomes part of a section header, so it cannot be arbitrary. ForProfile trims it and then refuses an empty result, square brackets and line breaks with an ArgumentException naming profileName. A null name is treated like a blank one. Thus " Invoices " opens "Mail.Invoices", while "a]b" is rejected before anything is opened. The dot after "Mail" means that no accepted name can lead back to the shared section.

Two things about RegistryBase still have to be checked. If GetValue writes the default back when a key is missing, the first read would pin the shared value into the profile and end the fallback. And if each instance keeps its own copy of the file in memory, the shared registry inside a profile could lag behind the one the container hands out, or one instance could overwrite what another has saved. I expect neither, but both decide whether the fallback stays live, so I would look before relying on it.

Tests should pin the shared registry first: an empty section gives false, an empty template path and "localhost", as it does now. For a profile they should cover a missing template key that yields the shared value, a stored one that wins, a stored false flag over a shared true, and a missing server that yields "localhost" even when the shared section names one. A write through a profile should leave "Mail" unchanged. Null, whitespace and bracketed names should each throw. Several comments also need to follow, above all the one saying what the getters pass as their default.

@@ -3,6 +3,8 @@
  * RegistryBase's GetValue and SetValue under a fixed key, in the section chosen by the
  * constructor. InitBindings registers the class once with the IoC kernel as a singleton for
  * IMailServiceRegistry, so code resolving that interface gets one shared instance.
+ * ForProfile opens a further section for another outgoing mail setup. A profile has its own SMTP
+ * connection, and uses the shared template and administrator address until it sets its own.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,12 +15,28 @@
 {
     public class MailingServiceRegistry : RegistryBase, IMailServiceRegistry
     {
+        private const string SharedSection = "Mail";
+
+        /// <summary>
+        /// Characters that would end or split the section header a profile name is written into.
+        /// </summary>
+        private static readonly char[] sectionDelimiters = { '[', ']', '\r', '\n' };
+
+        /// <summary>
+        /// The settings a profile falls back on. Null in the shared registry itself, which has
+        /// only the built-in defaults behind it.
+        /// </summary>
+        private readonly MailingServiceRegistry sharedSettings;
+
         /// <summary>
         /// Shared by every instance and thread, these guard the one-time binding in InitBindings.
         /// </summary>
         private static readonly object locked = new object();
         private static bool isInitialized;
 
+        /// <summary>
+        /// Binds the shared settings only. Profiles are not bound, they are opened with ForProfile.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public static void InitBindings()
         {
@@ -38,17 +56,38 @@
         /// application data folder, so a change here affects every account on the machine.
         /// </summary>
         public MailingServiceRegistry()
-            : base(Environment.SpecialFolder.CommonApplicationData, @"TellaLin\TellaLin.ini", "Mail")
+            : this(SharedSection, null)
         {
         }
 
+        private MailingServiceRegistry(string section, MailingServiceRegistry sharedSettings)
+            : base(Environment.SpecialFolder.CommonApplicationData, @"TellaLin\TellaLin.ini", section)
+        {
+            this.sharedSettings = sharedSettings;
+        }
+
         /// <summary>
-        /// Each getter passes its second argument to GetValue as the default. The stored key is the
-        /// string literal, not the property name.
+        /// Opens the settings of a named profile. The profile "Invoices" is kept in the section
+        /// "Mail.Invoices" of the same file, and everything set on it is stored there.
+        /// </summary>
+        public static MailingServiceRegistry ForProfile(string profileName)
+        {
+            string name = profileName == null ? String.Empty : profileName.Trim();
+            if (name.Length == 0 || name.IndexOfAny(sectionDelimiters) >= 0)
+            {
+                throw new ArgumentException("A profile name must not be blank or contain square brackets or line breaks.", "profileName");
+            }
+            return new MailingServiceRegistry(SharedSection + "." + name, new MailingServiceRegistry());
+        }
+
+        /// <summary>
+        /// Each getter passes its second argument to GetValue as the default. For the template and
+        /// the administrator address, a profile passes the shared value instead of the built-in one.
+        /// The stored key is the string literal, not the property name.
         /// </summary>
         public bool UseCustomMailTemplate
         {
-            get { return GetValue("UseCustomMailTemplate", false); }
+            get { return GetValue("UseCustomMailTemplate", sharedSettings != null && sharedSettings.UseCustomMailTemplate); }
             set { SetValue("UseCustomMailTemplate", value); }
         }
 
@@ -58,10 +97,15 @@
         /// </summary>
         public string MailTemplatePath
         {
-            get { return GetValue("MailTemplate", String.Empty); }
+            get { return GetValue("MailTemplate", sharedSettings == null ? String.Empty : sharedSettings.MailTemplatePath); }
             set { SetValue("MailTemplate", value); }
         }
 
+        /// <summary>
+        /// The SMTP settings, apart from the administrator address, describe one connection and
+        /// belong together. A profile therefore reads them from its own section only and gets the
+        /// built-in defaults, not the shared values, for those it does not set.
+        /// </summary>
         public string SmtpServer
         {
             get { return GetValue("SmtpServer", "localhost"); }
@@ -101,7 +145,7 @@
 
         public string SmtpAdministratorMail
         {
-            get { return GetValue("AdministratorMail", String.Empty); }
+            get { return GetValue("AdministratorMail", sharedSettings == null ? String.Empty : sharedSettings.SmtpAdministratorMail); }
             set { SetValue("AdministratorMail", value); }
         }
 
